Environments listed in conf.json are only half honoured. GetFolders accepts an environment name but always returns the default environment's entries, so asking for another one silently hands back the wrong paths. Startup creates folders only on the run that first writes the file, so folders of environments added later, edited paths and deleted folders never get created.

Lookup should return the named environment, or fail with the existing "cannot be read" error if it is absent. Each startup should create whatever configured folders are missing, without rewriting the file. Startup may fail when the file is unreadable or a folder cannot be created.

GetFolders has a parameter, envName, with "default" as its default value, yet the lookup indexes the parsed document with the literal "default". The only place envName is used is the text of the InvalidCastException. So the method promises a choice it does not give, and the error message would even blame the requested environment when it was the default one that could not be read.

The startup side has a matching gap. CreateConfigFile returns as soon as File.Exists(ConfigFile) is true, and the folder creation sits further down in the same method. Folders are therefore created exactly once, from the in-memory layout about to be written, and the content of an existing file is never consulted. An environment somebody adds by hand, a changed path, or a folder that gets deleted is never acted on.

These two belong together. Fixing only the index would let a caller obtain the paths of a second environment whose folders nothing has created, so the first write into one of them would probably fail. Fixing only startup would create folders that no caller can look up by name. What I want is that the environments in the file are taken seriously in both places.

Take a file with a "default" object and a "staging" object whose logs entry is "/srv/staging/logs". Under the present lines GetFolders("staging") reads the "default" object and returns the default logs path under the key logs, with no hint that anything went wrong. With envName as the index it returns "/srv/staging/logs". On the startup side, InitializeFolders presently sees the file, returns, and leaves /srv/staging/logs absent; afterwards it reads the file and creates that directory.

For a name that is not in the file, say "missing", the present code again returns the default entries. With the index corrected, the lookup yields null, the null-conditional chain carries that through, and the existing InvalidCastException fires with "Env config missing cannot be read". That is a visible change for anyone who relied on the silent fallback, but the fallback is the defect, and the exception already exists for this purpose. The folder structure service asks for "default" explicitly, so it gets the same map as today.

For startup I split the decision out of CreateConfigFile. InitializeFolders checks for the file: if it is absent, CreateConfigFile builds and writes it as before; if it is present, the parsed content goes to a CreateFolders helper. CreateConfigFile calls the same helper with the object it has just built, so there is a single rule for turning configuration into directories. The alternative of merely moving the early return below the existing loop would not do, because that loop walks the built-in layout and would recreate default paths that somebody has deliberately changed in the file.

On the first run the order matters and I keep it: folders first, file second. If a directory cannot be created, the exception leaves no conf.json behind and the next start goes through the whole creation again. On later runs nothing is written to the file at all, so hand edits survive. Directory.CreateDirectory succeeds for a directory that is already there and leaves its contents alone, so repeating it on each start is harmless and needs no prior existence check.

Reading an edited file calls for more tolerance than reading an object this code has just built. The present loop calls GetValue<string>() on every entry but encoding, which throws for a number or a null. Today such a value in a second environment does not disturb startup, and I don't want it to begin doing so. CreateFolders therefore skips top-level entries that are not objects, and inside an environment skips entries that are not strings or are blank; a blank path would otherwise make CreateDirectory throw an ArgumentException. GetFolders still rejects non-string values for the environment that is actually requested, so the mistake surfaces where it matters.

Some failures do move to startup. Malformed JSON now raises its parse exception from InitializeFolders, where earlier it would only appear at the first GetFolders call. A document whose root is not an object gets the InvalidDataException already used for an unusable layout. A configured path that cannot be created, for instance on a drive that is not mounted, also stops startup, just as an uncreatable folder does on the first run. I prefer that to starting up with a folder known to be missing.

The encoding entry remains the one exception to the rule that entries are folder paths, and it has to be excluded for every environment, or a directory named after an encoding would appear in the working directory. The same rule means that any other plain string put into an environment is treated as a path, relative ones included. That is the existing convention applied to more input, so I keep the comment stating it next to the loop rather than invent a way of telling paths from settings.

Both callers of the file need the same parsing, so I put the byte read and JsonNode.Parse into ReadConfig, with the same case-sensitive option. Environment names therefore match exactly: "Staging" does not find "staging". That deserves a line of documentation on GetFolders, now that the name has an effect. The header comment also has to change, since it says the folders are created only while the file is being written, and the short "CreateFolders" label above the layout would now be misleading beside a method of that name.

A test should pin down that two environments with different logs paths come back separately, that an unknown name throws InvalidCastException carrying that name, and that "default" and the call without an argument agree. For startup it should delete a configured folder, run InitializeFolders again, and check that the folder is back while the file's bytes are unchanged. A further case would put a number and a blank string in a second environment and confirm that the remaining folders are still created. Since ConfigFile has no setter, such tests probably have to work with the real location or a prepared machine, which still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's folder layout in a JSON config file under the common application data
- * folder. InitializeFolders writes the file once and creates a default environment's folders along
- * the way. GetFolders later reads the file back into a key-to-path map. GetFolders depends on that
- * file existing, so InitializeFolders has to run first; otherwise File.ReadAllBytes throws.
+ * folder. InitializeFolders writes the file once, with a default environment, and on every run
+ * creates the missing folders of all environments in it. GetFolders later reads one environment
+ * back into a key-to-path map. GetFolders depends on that file existing, so InitializeFolders has
+ * to run first; otherwise File.ReadAllBytes throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,26 @@
 
         public static void InitializeFolders()
         {
-            CreateConfigFile();
+            // An existing file is only read, so edits to it are kept and decide which folders
+            // have to exist.
+            if (File.Exists(ConfigFile))
+            {
+                CreateFolders(ReadConfig());
+            }
+            else
+            {
+                CreateConfigFile();
+            }
         }
 
         private static void CreateConfigFile()
         {
-            // An existing file ends the method early, so folders are neither checked nor
-            // recreated, and edits to the file are kept.
-            if (File.Exists(ConfigFile))
-            {
-                return;
-            }
-
             if (!Directory.CreateDirectory(AppData).Exists)
             {
                 throw new DirectoryNotFoundException($"Config folder can't be created on {AppData}");
             }
 
-            // CreateFolders
+            // A new config file starts with the default environment only.
             var baseFolder = Path.Combine(AppData, "env", "default");
             JsonObject config = new()
             {
@@ -65,24 +68,9 @@
                 }
             };
 
-            var defaultFolders = config["default"]?.AsObject();
-            if (defaultFolders != null)
-            {
-                // Every entry but encoding is a folder path. Directory.CreateDirectory also
-                // creates missing parents and succeeds for folders that already exist, so
-                // tempDownloads works even though it lies inside temp.
-                foreach (var item in defaultFolders.ToArray().Where(i => i.Key != "encoding"))
-                {
-                    if (!Directory.CreateDirectory(item.Value.GetValue<string>()).Exists)
-                    {
-                        throw new DirectoryNotFoundException($"Config folder can't be created on {item.Value}");
-                    }
-                }
-            }
-            else
-            {
-                throw new InvalidDataException("Configs folder can't be created");
-            }
+            // The folders come before the file, so a failure here leaves no file behind and the
+            // next run starts over.
+            CreateFolders(config);
 
             var output = config.ToJsonString(new()
             {
@@ -93,13 +81,60 @@
             File.WriteAllText(ConfigFile, output);
         }
 
+        /// <summary>
+        /// Creates the missing folders of every environment in the config.
+        /// </summary>
+        private static void CreateFolders(JsonNode config)
+        {
+            if (config is not JsonObject environments)
+            {
+                throw new InvalidDataException("Configs folder can't be created");
+            }
+
+            foreach (var environment in environments)
+            {
+                // A top-level entry that is not an object describes no environment.
+                if (environment.Value is not JsonObject entries)
+                {
+                    continue;
+                }
+
+                // Every entry but encoding is a folder path. Directory.CreateDirectory also
+                // creates missing parents and succeeds for folders that already exist, so
+                // tempDownloads works even though it lies inside temp.
+                foreach (var item in entries.Where(i => i.Key != "encoding"))
+                {
+                    // An edited file may hold entries without a usable path; they are skipped.
+                    if (item.Value is not JsonValue value
+                        || !value.TryGetValue(out string path)
+                        || string.IsNullOrWhiteSpace(path))
+                    {
+                        continue;
+                    }
+
+                    if (!Directory.CreateDirectory(path).Exists)
+                    {
+                        throw new DirectoryNotFoundException($"Config folder can't be created on {path}");
+                    }
+                }
+            }
+        }
+
+        private static JsonNode ReadConfig()
+        {
+            var jsonBytes = File.ReadAllBytes(ConfigFile);
+            return JsonNode.Parse(jsonBytes, new() { PropertyNameCaseInsensitive = false });
+        }
+
+        /// <summary>
+        /// Returns the entries of one environment. The name has to match the file exactly,
+        /// including case; an environment that is not in the file is an error.
+        /// </summary>
         public static Dictionary<string, string> GetFolders(string envName = "default")
         {
-            var jsonBytes = File.ReadAllBytes(ConfigFile);
-            var jsonNodes = JsonNode.Parse(jsonBytes, new() { PropertyNameCaseInsensitive = false });
             // Values must be JSON strings, since GetValue<string> throws otherwise; the encoding
             // entry comes back alongside the folders as a string.
-            var envEntries = jsonNodes?["default"]?.AsObject().ToArray();
+            var envEntries = ReadConfig()?[envName]?.AsObject().ToArray();
             return envEntries == null
                 ? throw new InvalidCastException($"Env config {envName} cannot be read")
                 : envEntries.ToDictionary(item => item.Key, item => item.Value.GetValue<string>());
